A long press on the button always hands LongClickCommand the same CommandParameter that the tap uses. That is awkward when the two gestures need different arguments, for example when the tap opens an item but the long press should pass a different identifier or a context object for a menu. Today the only workaround is to write a command that inspects the shared parameter and guesses which gesture fired. Users should be able to bind a separate parameter for the long press. When none is given, long presses should keep receiving the tap's parameter exactly as they do now.

The button wires its tap path in the constructor: the TapGestureRecognizer's Tapped handler calls Command?.Execute(CommandParameter). The long-press path lives in SendLongClicked, which the platform calls when the finger is held down. It checks CommandLongClickEnabled and then calls LongClickCommand?.Execute(CommandParameter). Both gestures read the same CommandParameter property. Three bindable properties describe the commands and the flag, but only one describes an argument, so the two commands can never receive different values.

This is a real gap, not a matter of taste. A view model that binds Command to something like OpenItem and LongClickCommand to something like ShowItemMenu often needs the same item for both. In other cases it needs a different object for each: a menu descriptor for the long press and a plain id for the tap, or a different element of a row. With one shared parameter, the second command has to be written around whatever the first one needs, or the page has to reach into code-behind. The control already treats the long press as a first-class gesture with its own command and its own enable flag, so giving it its own argument fits how it is built.

I want a bindable LongClickCommandParameter, declared the same way as the others with BindableProperty.Create, typed object and owned by LongClickButton. It gets a matching CLR property that wraps GetValue and SetValue like its neighbours. It has to be bindable rather than a plain property because the existing parameter is bindable and is almost certainly set from XAML bindings. A plain property would not accept {Binding} and would break the pattern of the class.

The main design question is what happens when the new property is left unset. The header comment says both paths read the bindable properties at the moment of the gesture. Existing pages that bind only CommandParameter rely on the long press receiving that value. If the new property simply replaced CommandParameter in SendLongClicked, every such page would suddenly pass null to its long-click command, which is a silent behaviour change. So the long press should fall back to CommandParameter when LongClickCommandParameter is null, written as LongClickCommandParameter ?? CommandParameter. I considered checking whether the property has been set at all rather than whether it is null, so that an explicit null could override a non-null tap parameter. But a binding whose source is temporarily null should fall back too, and the null check keeps the logic in one short expression. The cost is that a long-click command cannot be forced to receive null while CommandParameter holds a value. I'll state that in the property's doc comment so nobody has to find it by surprise.

The fallback is evaluated inside SendLongClicked at the time of the gesture, just as CommandParameter is today. So the header comment's promise still holds: rebinding either parameter affects the next long press without rewiring anything. I'll add a sentence to that header describing the fallback. I'll also adjust the class summary, which currently says a long click runs LongClickCommand while CommandLongClickEnabled but is silent about the argument. The comment inside SendLongClicked also needs to name which parameter is passed.

Two concrete cases. Take CommandParameter = "item1" with LongClickCommandParameter unset and CommandLongClickEnabled = true. Today a long press calls LongClickCommand.Execute("item1"). After the change, LongClickCommandParameter is null, the fallback picks "item1", and the call is the same. Now set LongClickCommandParameter = "menu:item1" as well. Today that property does not exist. Afterwards a long press calls Execute("menu:item1"), while a tap still calls Command.Execute("item1") because the tap handler is untouched. If CommandLongClickEnabled is false, nothing runs in either case, since the flag check stays in front of the execute call. A null LongClickCommand is still guarded by the null-conditional operator.

The tap path does not change at all. It keeps reading CommandParameter directly and ignores the new property. That asymmetry is deliberate: the new property only specialises the long press, and the tap's parameter remains the shared default. No existing member is renamed or retyped, so bindings and callers that set Command, CommandParameter, LongClickCommand or CommandLongClickEnabled keep compiling and behaving as before.

A test should pin down the three interesting cases by calling SendLongClicked directly with a recording ICommand. First, with only CommandParameter set, the long-click command receives CommandParameter. Second, with both set, it receives LongClickCommandParameter, and a tap still receives CommandParameter. Third, after setting LongClickCommandParameter and then clearing it back to null, the long press falls back to CommandParameter again. A fourth assertion should confirm that setting the new parameter does not bypass CommandLongClickEnabled: with the flag false, the recording command is never invoked.

@@ -2,7 +2,9 @@
  * The tap path is wired once in the constructor through a gesture recognizer, while the long-press
  * path has no recognizer here and waits for an outside caller of SendLongClicked. Both paths read
  * the bindable properties at the moment of the gesture, so a rebinding takes effect on the next
- * press without rewiring anything.
+ * press without rewiring anything. The long-press path prefers its own LongClickCommandParameter and
+ * falls back to CommandParameter while that is null, so pages that bind only one parameter keep
+ * passing it to both commands.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A tappable frame around CenterElement: a tap runs Command with CommandParameter, a long
-    /// click runs LongClickCommand while CommandLongClickEnabled.
+    /// click runs LongClickCommand while CommandLongClickEnabled, with LongClickCommandParameter
+    /// or, when that is null, CommandParameter.
     /// </summary>
     public class LongClickButton : ContentView
     {
@@ -23,6 +26,13 @@
 
         public static readonly BindableProperty LongClickCommandProperty =
             BindableProperty.Create(nameof(LongClickCommand), typeof(ICommand), typeof(LongClickButton));
+
+        /// <summary>
+        /// Parameter passed to LongClickCommand. While it is null the long click uses
+        /// CommandParameter instead, so a null here cannot override a non-null CommandParameter.
+        /// </summary>
+        public static readonly BindableProperty LongClickCommandParameterProperty =
+            BindableProperty.Create(nameof(LongClickCommandParameter), typeof(object), typeof(LongClickButton));
 
         /// <summary>
         /// Defaults to false, so long presses are ignored until this is set explicitly.
@@ -57,6 +67,12 @@
             set { SetValue(LongClickCommandProperty, value); }
         }
 
+        public object LongClickCommandParameter
+        {
+            get { return GetValue(LongClickCommandParameterProperty); }
+            set { SetValue(LongClickCommandParameterProperty, value); }
+        }
+
         public bool CommandLongClickEnabled
         {
             get { return (bool)GetValue(CommandLongClickEnabledProperty); }
@@ -78,10 +94,11 @@
         /// </summary>
         public void SendLongClicked()
         {
-            // With the flag off, or with LongClickCommand null, nothing runs.
+            // With the flag off, or with LongClickCommand null, nothing runs. The parameter is
+            // LongClickCommandParameter, or CommandParameter while that is null, read right now.
             if (CommandLongClickEnabled)
             {
-                LongClickCommand?.Execute(CommandParameter);
+                LongClickCommand?.Execute(LongClickCommandParameter ?? CommandParameter);
             }
         }
     }
